The label report tests only cover filtering the sample order down to the pizza category. Several other paths in the category filter are untested. Nothing checks that two chosen categories keep lines from both. Nothing checks that a drinks-only filter keeps both groups in their original order, or that a category matching nothing gives no groups. Nothing checks that a kept line keeps its add-ons in the label JSON. Labels are printed per kitchen station, so these other filters matter as much as the one already covered. The tests should pin them down.

The only label test passes a filter with a single category Id of 1. Its assertions show the intended behaviour. The JSON keeps the details whose product category Id is in the filter, removes groups left with no details, and leaves the passed Order untouched. With that one filter, only the first group survives, and it holds only the Margherita. The drinks category is never the one chosen, so the filter never keeps more than one line or more than one group.

That leaves real gaps. A filter that treats the chosen categories as "first match wins" would pass today. So would one that keeps only the last group with matches, or reorders groups. A lost add-on on a kept line would also pass, although the receipt test shows the detail bands bind OrderDetails.OrderAddOns. The empty-result case is also unpinned: a filter whose Id matches no product in the order.

I want to cover the space of filters over this sample order rather than change the order itself. MakeOrder is already arranged for this. Category 1 appears once, in Mains. Category 2 appears twice, once in each group. Choosing 1, 2, both, or an unused Id like 3 exercises every interesting combination of kept and dropped groups. I could instead build a second fixture order, but the existing one already has what I need. Keeping a single fixture also keeps the header comment true.

To compare results compactly I add a small helper that flattens the JSON. It walks OrderDetailGroups, then each group's OrderDetails, and collects the Description strings in order. Comparing to a list like Margherita, Cola, Water then checks membership and order in one assertion. I cast each token to JArray before SelectMany so the element type is clearly JToken. I also use the helper once in the unfiltered receipt test. That pins that the plain JSON lists all three lines in group order, which also fixes the baseline the label tests depend on.

Here are the concrete expectations. With no filter, the three descriptions come out as Margherita, Cola, Water across two groups. With a filter of Id 2, the intended behaviour keeps Cola in Mains and Water in Extras. So there are two groups, named Mains then Extras, and the descriptions are Cola, Water. Under the present tests that case is simply never run. With Ids 1 and 2 together, both groups stay and all three descriptions appear. The Margherita's first add-on is still Extra cheese. With Id 3, every group empties, so the groups array should be empty.

The empty case rests on an assumption. I expect the groups array to still be present in the JSON even when it ends up with no entries, since the filter drops empty groups from a collection that is then serialised. If the serialiser were set to omit empty collections, that assertion would need adjusting. This is probably not so, because the unfiltered test reads OrderDetailGroups unconditionally.

I also tighten the existing pizza-only test. It now asserts that the Margherita's add-on still comes through in the label JSON. It also asserts that the root DailyUniqueId of 12 is still there, because a label reads the order number as much as a receipt does. Every new label test repeats the non-mutation check on the passed order: three detail lines summed over its groups. The filter builds its result from the order it is given, so each new filter value is another chance to corrupt it.

Group names are asserted only in the drinks-only case. That is the one case where group order is not already implied by the description list. In the both-categories case the description order already forces Mains before Extras.

The header comment lists what the fixture contains. It should also say that the label tests filter that fixture by pizza only, drinks only, both and none, so a reader knows why the fixture has exactly this shape. No existing assertion is removed or loosened.

@@ -2,6 +2,8 @@
  * Tests the JSON that OrderListViewModel.GetOrderJson produces for receipt and label reports.
  * MakeOrder builds one delivery order with two groups. Mains holds a pizza with a printed add-on
  * and a cola; Extras holds a water. The pizza is in category 1 and both drinks are in category 2.
+ * The label tests filter that order by category Id in four ways: pizza only, drinks only, both
+ * and none, so every mix of kept and dropped groups is covered.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +36,15 @@
             return order;
         }
 
+        // The Description of every detail line in the JSON, group by group, in order.
+        private static List<string> DetailDescriptions(JObject json)
+        {
+            return ((JArray)json["OrderDetailGroups"])
+                .SelectMany(g => (JArray)g["OrderDetails"])
+                .Select(d => (string)d["Description"])
+                .ToList();
+        }
+
         [Fact]
         public void OrderJson_HoldsTheFieldsAndPathsTheReceiptReportsBind()
         {
@@ -51,6 +62,8 @@
             Assert.Equal("Margherita", (string)json["OrderDetailGroups"][0]["OrderDetails"][0]["Description"]);
             Assert.Equal("Extra cheese", (string)json["OrderDetailGroups"][0]["OrderDetails"][0]["OrderAddOns"][0]["Name"]);
             Assert.Equal("Pizza", (string)json["OrderDetailGroups"][0]["OrderDetails"][0]["Product"]["Category"]["Name"]);
+            // Without a filter every line is there, in group order.
+            Assert.Equal(new List<string> { "Margherita", "Cola", "Water" }, DetailDescriptions(json));
         }
 
         [Fact]
@@ -67,9 +80,49 @@
             // the Margherita is kept.
             Assert.Single(groups);
             Assert.Equal("Margherita", (string)groups[0]["OrderDetails"].Single()["Description"]);
+            // A kept line keeps its add-ons, and the root values the label binds are still there.
+            Assert.Equal("Extra cheese", (string)groups[0]["OrderDetails"][0]["OrderAddOns"][0]["Name"]);
+            Assert.Equal(12, (int)json["DailyUniqueId"]);
             // The passed order still has all 3 lines, so the filtering must not remove anything
             // from the order it is given.
             Assert.Equal(3, order.OrderDetailGroups.Sum(x => x.OrderDetails.Count));
         }
+
+        [Fact]
+        public void LabelJson_ForDrinksOnly_KeepsBothGroupsInOrderAndDropsThePizza()
+        {
+            Order order = MakeOrder();
+
+            JObject json = JObject.Parse(OrderListViewModel.GetOrderJson(order, new List<Category> { new Category { Id = 2 } }));
+
+            // Each group holds a drink, so neither is dropped and Mains stays ahead of Extras.
+            Assert.Equal(new[] { "Mains", "Extras" }, ((JArray)json["OrderDetailGroups"]).Select(g => (string)g["Name"]));
+            Assert.Equal(new List<string> { "Cola", "Water" }, DetailDescriptions(json));
+            Assert.Equal(3, order.OrderDetailGroups.Sum(x => x.OrderDetails.Count));
+        }
+
+        [Fact]
+        public void LabelJson_ForSeveralCategories_KeepsTheLinesOfEach()
+        {
+            Order order = MakeOrder();
+
+            JObject json = JObject.Parse(OrderListViewModel.GetOrderJson(order, new List<Category> { new Category { Id = 1 }, new Category { Id = 2 } }));
+
+            Assert.Equal(new List<string> { "Margherita", "Cola", "Water" }, DetailDescriptions(json));
+            Assert.Equal("Extra cheese", (string)json["OrderDetailGroups"][0]["OrderDetails"][0]["OrderAddOns"][0]["Name"]);
+            Assert.Equal(3, order.OrderDetailGroups.Sum(x => x.OrderDetails.Count));
+        }
+
+        [Fact]
+        public void LabelJson_ForACategoryNotInTheOrder_HasNoGroups()
+        {
+            Order order = MakeOrder();
+
+            JObject json = JObject.Parse(OrderListViewModel.GetOrderJson(order, new List<Category> { new Category { Id = 3 } }));
+
+            // Every group ends up empty, so every group is dropped.
+            Assert.Empty((JArray)json["OrderDetailGroups"]);
+            Assert.Equal(3, order.OrderDetailGroups.Sum(x => x.OrderDetails.Count));
+        }
     }
 }
